Each message in the bar has a slot number in BarIndices and a ranking number in BarPriorities, but nothing says which priority belongs to which slot. The two sets use unrelated numbers, the freeware nag sits in a different position in each, and some priorities have no slot at all, so any code holding one value has to restate the pairing itself.

We want one authoritative pairing, usable in both directions. An undefined slot should be rejected, and a priority without a slot should be clearly reported as such. All existing names and numbers must stay as they are.

The two enums describe the same bar messages from two angles. BarIndices says where a message lives, starting with Debug at 0 and ending with NagNoKey at 14. BarPriorities says how it ranks, with Debug at 400 and NagNoKey at 1005. The only link between them is that the members share names, and the compiler knows nothing about that.

The numbers give no help either. NagFreeware is slot 12, between NagEvalExpired at 11 and NagInvalid at 13, yet as a priority it is 300, below Debug. So I can't treat the slots as a ranking, nor say that the nth slot has the nth priority. The BlackListed priorities, 900 onwards, have no slot at all, and None is a priority that isn't a message. Both enums are in use elsewhere: a nag info object carries its slot as a BarIndices, and the bar code returns BarPriorities.None in some case. Going from one to the other therefore probably matters in practice, though which call sites would benefit still has to be checked.

A cast is the obvious shortcut and it is wrong without any complaint. Casting BarIndices.NagFreeware to BarPriorities gives 12, which is no priority. Casting BarPriorities.None to BarIndices gives 1, which is the Antivirus slot, so "nothing" turns into a real message. With the new lines, GetPriority returns BarPriorities.NagFreeware, 300, for slot 12, and TryGetIndex returns false for None.

I put the pairing in a small static class, BarSlots, directly after BarPriorities, so that someone adding a message meets both enums and the table in one place. The table is an array of priorities in slot order. That suits slots that run densely from 0: the slot number is the array position, and each pair is stated exactly once. Two switch statements, one per direction, would state every pair twice and could drift apart.

Because the names match, I could also convert by parsing one enum's member name into the other. I don't want that. It would make the spelling of a member part of the behaviour, so renaming one side would compile and then fail at run time, whereas the array refers to the priorities directly and renaming one of those breaks the build. Renumbering BarIndices so that it equals the priorities is out as well, since the slots are dense and other code probably uses them as positions.

The two directions need different failure behaviour. Every defined slot has a priority, so a value outside the table, such as 15 or -1 obtained by a cast, is a caller's mistake, and GetPriority throws ArgumentOutOfRangeException. In the other direction a miss is ordinary, because BlackListedFreeware at 901 is a perfectly good priority that just has no slot. TryGetIndex therefore returns false instead of throwing. On a miss it leaves index at -1, since Array.IndexOf returns that for a zero-based array. I prefer this to a default of 0, because 0 is Debug and a caller who ignored the result would quietly pick a genuine message. The summary says so, which makes it something callers can rely on.

An unnamed priority between two members, say 425 between Debug and Antivirus, also comes back as false. Rounding it to a neighbour would be guesswork. The search is linear over fifteen entries, which is too small to justify a second lookup structure. I also stay with ordinary static methods and not extension methods, since nothing in this code suggests which style or language level the callers expect.

The weak spot is that the array has to grow together with BarIndices, and the compiler won't insist on it. A slot 15 added without an entry would make GetPriority throw, which at least is loud, but inserting an entry in the wrong position would be silent. So I note the obligation beside NagNoKey, the last slot, and mark NagFreeware in BarPriorities as the member that is out of slot order. The summary of BarIndices points to the pairing, and a comment above the BlackListed group says why those values are not found. No member gets a new number, and nothing decides differently about when a message is displayed.

A test should walk every BarIndices value, check that the priority has the same name, and check that TryGetIndex brings the slot back. That one loop catches both a missing entry and a misplaced one. Beyond it I would pin slot 12 to 300, slot 14 to 1005, false with -1 for None and for 900 to 903, and the exception for 15 and -1.

@@ -1,8 +1,10 @@
+using System;
+
 namespace YellowBarUtils {
 
     /// <summary>
     /// Slots run densely from 0 to 14, one per bar message; the BlackListed priorities have no slot
-    /// here.
+    /// here. BarSlots gives the priority that belongs to each slot.
     /// </summary>
     public enum BarIndices {
         Debug               = 0,    // Debug mode indicator
@@ -19,7 +21,7 @@
         NagEvalExpired      = 11,
         NagFreeware         = 12,
         NagInvalid          = 13,
-        NagNoKey            = 14,
+        NagNoKey            = 14,   // last slot; a slot added after it also needs an entry in BarSlots
     }
 
     /// <summary>
@@ -30,7 +32,7 @@
     public enum BarPriorities {
         None                      = 1,
         // the freeware nag is refereed to separately, but the nag is the one in attendant that should be hidden when a nag message is showing
-        NagFreeware               = 300,
+        NagFreeware               = 300,  // not in slot order: its slot is 12, see BarSlots
         Debug                     = 400,
         Antivirus                 = 450,
         NewPatches                = 500,
@@ -39,6 +41,7 @@
         Updates                   = 700,
         Proxy                     = 750,
         Attendant                 = 800,
+        // the BlackListed messages have no slot in BarIndices, so BarSlots.TryGetIndex returns false for them
         BlackListedGrace2Freeware = 900,
         BlackListedFreeware       = 901,
         BlackListedGrace2Block    = 902,
@@ -50,6 +53,52 @@
         NagEvalExpired            = 1003,
         NagInvalid                = 1004,
         NagNoKey                  = 1005,
+    }
+
+    /// <summary>
+    /// Pairs each slot of BarIndices with the priority of the message it holds. The numbers of the
+    /// two enums are unrelated, so neither can be cast to the other.
+    /// </summary>
+    public static class BarSlots {
+        // one entry per BarIndices member, in slot order
+        private static readonly BarPriorities[] priorities = {
+            BarPriorities.Debug,
+            BarPriorities.Antivirus,
+            BarPriorities.NewPatches,
+            BarPriorities.NewBuild,
+            BarPriorities.Alerting,
+            BarPriorities.Updates,
+            BarPriorities.Proxy,
+            BarPriorities.Attendant,
+            BarPriorities.NagSmaDays,
+            BarPriorities.NagSmaExpired,
+            BarPriorities.NagEvalDays,
+            BarPriorities.NagEvalExpired,
+            BarPriorities.NagFreeware,
+            BarPriorities.NagInvalid,
+            BarPriorities.NagNoKey,
+        };
+
+        /// <summary>
+        /// Returns the priority of the message in the given slot; throws if there is no such slot.
+        /// </summary>
+        public static BarPriorities GetPriority(BarIndices index) {
+            int slot = (int)index;
+            if (slot < 0 || slot >= priorities.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return priorities[slot];
+        }
+
+        /// <summary>
+        /// Finds the slot of the message with the given priority. Returns false, with index set to
+        /// -1, for a priority without a slot: None and the BlackListed ones.
+        /// </summary>
+        public static bool TryGetIndex(BarPriorities priority, out BarIndices index) {
+            int slot = Array.IndexOf(priorities, priority);
+            index = (BarIndices)slot;
+            return slot >= 0;
+        }
     }
 
 
